When the service writes a stick terminal's files (base data, card states, command file), the target file is truncated first and then filled. A terminal or its host tool that reads the file in that moment sees it empty or cut off in the middle of a line. A crash between the two steps leaves a damaged file behind. Callers should be able to ask for a write that makes the target file change in one step, so that a reader sees either the old or the new content in full. Existing calls should keep behaving exactly as today.

Today `WriteDataToFile` creates the directory and calls `File.WriteAllText` on the target path with the ASCII encoding, then refreshes the `FileInfo`. `WriteAllText` opens the file with truncation and writes the whole string. For a short span the target therefore exists but is shorter than its final content. These files are not private to the service. The device class writes the base file and the command file through this helper, and the terminal side probably polls the same directory. A reader that opens the file in that span gets a partial key/value list. That is worse than seeing no file at all, because the reader cannot tell a truncated list from a complete one.

The service itself reads its own files the same way. It loads the base file with `ReadFromFile` and splits it after replacing "\r\n" with "°". A file left cut off by an interrupted write would load as a shorter data set without any error. `ReadFromFile` only reports exceptions, and a truncated file raises none.

The usual cure is to write the new content to a temporary file next to the target and let that file take the target's place in one rename. I put the temporary file in the same directory, named as the target's full path plus a fixed suffix. That keeps the rename on the same volume, where it is a metadata operation and not a copy. For a base file at C:\stick\base.txt the temporary file is C:\stick\base.txt.tswrite. I pick a suffix that terminal software is unlikely to scan for or to treat as one of its own files. That is probably true for the readers in the terminal classes, but it still has to be checked for each terminal type.

The code suggests other ways to do this, and I reject them. Writing with a `FileStream` opened with `FileShare.None` would only turn a half-read into a sharing error on the reader's side. It also does nothing for a crash during the write. Writing to the target and then checking the length afterwards guards nothing, because the reader is the one at risk. The temp-and-rename approach is the only one that changes what a concurrent reader can observe.

For the rename I use `File.Replace` when the target exists. It swaps the content in one step and keeps the target's attributes and security, and `ignoreMetadataErrors` is set to true so a share that cannot carry those does not fail the write. When the target does not exist, `File.Replace` cannot be used, so `File.Move` puts the temporary file in place.

Two races remain. First, the target can vanish between the existence check and `File.Replace`, because a terminal may consume and delete a command file. `File.Replace` then throws `FileNotFoundException`. A filter catches it only when the temporary file is still there and the target is really gone, and the code then falls through to the move. Second, some volumes, network shares in particular, do not support replacing. In that case an `IOException` arrives while both files still exist. The fallback deletes the target and moves the temporary file in at once. That is not strictly atomic, but a reader then sees either no file or the complete new one, never a partial one. The filters matter here: any other `IOException` still propagates and ends up in the `exception` out parameter as before.

Behaviour stays the same for every existing call. The switch is a new optional parameter `atomic` placed after the out parameter, with `false` as the default. Calls such as `WriteDataToFile(fileBase, buffer, out exc)` compile unchanged and still go through `File.WriteAllText`, directory creation, refresh and the returned bool. The device classes can then turn the option on where it is needed. Errors in the atomic path are reported exactly like those of the plain path. The helper throws, and the existing catch in `WriteDataToFile` stores the exception and returns false.

The temporary file must not outlive a failed attempt. The helper therefore deletes it in a `finally` block when it still exists, which is exactly the case where the move or replace did not happen. That cleanup goes through a small quiet delete that swallows its own failure, so it never hides the exception that caused the failure. A leftover temporary file from a killed process does no harm to the next write. `File.WriteAllText` on the temporary path simply overwrites it.

`DeleteFile` has to learn about the temporary file as well. The device class calls it for the base, state and command files to clear a terminal. After that call nothing of the file should remain, including a stale .tswrite file left by a crash. `DeleteFile` therefore also removes the temporary file when it exists. Unlike the quiet cleanup, it reports a failure through its out parameter, as it does for the main file. The main file is deleted first, so a failure on the temporary file does not keep the target alive. This is the one change a caller of the existing API can notice. It only ever touches a file whose name is the target's full name plus the suffix.

The header comment of the helper class describes file access that reports errors instead of throwing. It gains a clause about the optional one-step replacement, so it stays true. The new doc comment on `WriteDataToFile` states what the flag guarantees.

Take an example. The base file holds "A=1\r\nB=2\r\n" and the service writes "A=1\r\nB=2\r\nC=3\r\n". Under the present lines, a reader that opens the file after truncation sees "", and one that opens it mid-write may see "A=1\r\nB=" or something similar. With `atomic: true` the reader sees either the old ten characters or the new fifteen, and during the write the directory also holds base.txt.tswrite. If the target does not exist yet, it appears only when the move completes, already full.

A test should pin down several things. A plain call still creates missing directories and leaves no temporary file. An atomic call to a new target and one to an existing target both end with exactly the new content and no .tswrite file. An atomic write whose target directory cannot be written returns false with the exception set and leaves no temporary file. `DeleteFile` removes a planted .tswrite file next to the target and also works when only that leftover exists.

@@ -1,6 +1,7 @@
 // Helpers of the TService for the file-based (stick) terminals: key/value files, CRC of the event
-// files, file access that reports errors instead of throwing. Terminal files are ASCII, as the
-// readers in the terminal classes read them.
+// files, file access that reports errors instead of throwing and can replace a file in one step, so
+// that a terminal never reads it half written. Terminal files are ASCII, as the readers in the
+// terminal classes read them.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,9 @@
         public static long ticksOfMillisecond => TimeSpan.TicksPerMillisecond;
 
         private static readonly Encoding _FileEncoding = Encoding.ASCII;
+
+        /// <summary>Suffix of the temporary file that an atomic write fills before it takes the place of the target file.</summary>
+        private const string _AtomicWriteSuffix = ".tswrite";
 
         public static string Base64Encode(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text ?? string.Empty));
 
@@ -95,13 +99,21 @@
             }
         }
 
-        public static bool WriteDataToFile(FileInfo file, string data, out Exception exception)
+        /// <summary>
+        /// Writes <paramref name="data"/> as the whole content of <paramref name="file"/>. With <paramref name="atomic"/> the data
+        /// is first written to a temporary file in the same directory, which then takes the place of <paramref name="file"/>,
+        /// so a terminal reading the file sees either the old or the new content in full.
+        /// </summary>
+        public static bool WriteDataToFile(FileInfo file, string data, out Exception exception, bool atomic = false)
         {
             exception = null;
             try
             {
                 file.Directory?.Create();
-                File.WriteAllText(file.FullName, data ?? string.Empty, _FileEncoding);
+                if (atomic)
+                    WriteDataReplacing(file, data ?? string.Empty);
+                else
+                    File.WriteAllText(file.FullName, data ?? string.Empty, _FileEncoding);
                 file.Refresh();
                 return true;
             }
@@ -112,6 +124,40 @@
             }
         }
 
+        private static string GetAtomicTempPath(FileInfo file) => file.FullName + _AtomicWriteSuffix;
+
+        /// <summary>Writes the data to the temporary file and moves it over <paramref name="file"/>; the temporary file does not remain on failure.</summary>
+        private static void WriteDataReplacing(FileInfo file, string data)
+        {
+            string tempPath = GetAtomicTempPath(file);
+            try
+            {
+                File.WriteAllText(tempPath, data, _FileEncoding);
+                if (File.Exists(file.FullName))
+                {
+                    try
+                    {
+                        File.Replace(tempPath, file.FullName, null, true);
+                        return;
+                    }
+                    catch (FileNotFoundException) when (File.Exists(tempPath) && !File.Exists(file.FullName))
+                    {
+                        // the target vanished in the meantime (taken by the terminal); the move below puts the new file in place
+                    }
+                    catch (IOException) when (File.Exists(tempPath) && File.Exists(file.FullName))
+                    {
+                        // the volume does not support replacing; the target is removed and the complete file follows at once
+                        File.Delete(file.FullName);
+                    }
+                }
+                File.Move(tempPath, file.FullName);
+            }
+            finally
+            {
+                DeleteQuietly(tempPath);
+            }
+        }
+
         public static void DeleteFile(FileInfo file, out Exception exception)
         {
             exception = null;
@@ -119,6 +165,8 @@
             {
                 if (file != null && File.Exists(file.FullName))
                     file.Delete();
+                if (file != null && File.Exists(GetAtomicTempPath(file)))
+                    File.Delete(GetAtomicTempPath(file));
                 file?.Refresh();
             }
             catch (Exception ex)
@@ -126,5 +174,19 @@
                 exception = ex;
             }
         }
+
+        /// <summary>Deletes the file if it exists; a failure is ignored so that it does not hide the error of the write.</summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // a leftover temporary file is overwritten by the next atomic write or removed by DeleteFile
+            }
+        }
     }
 }
